Once a maximum operation count is set on the current undo/redo stack, the manager gives no way to remove it, because zero and negative limits are ignored. Callers should be able to return the current stack to unlimited history, without changing how setting a limit behaves.

SetMaxCount acts only when maxCount is greater than zero, and the comment above that test admits the consequence: a cap, once set, cannot be lifted through it. Yet AddOperation already has a notion of no cap. It trims only when the stack's MaxOperationCount is above zero, and the comment there gives -1 as the stack's default. So a stack starts out unlimited, and the manager can take it out of that state but never back into it.

The obvious shortcut is to let SetMaxCount treat zero or less as unlimited. I reject that because such a call is a harmless no-op today, and a caller passing a computed or unset value would silently lose its limit. A separate ClearMaxCount leaves every existing call alone, including the tests that call SetMaxCount(2), and makes the intent plain. It writes -1 rather than 0, so the stack goes back to its documented default and not merely to another value that happens to skip trimming. The write happens under stackLocker, so it cannot interleave with a stack switch or an add made through the manager.

Take a stack capped with SetMaxCount(2). Today a following SetMaxCount(0) fails the maxCount > 0 test, the cap stays 2, and the next add still enters the trimming branch. With ClearMaxCount the cap becomes -1, the check in AddOperation is false, and the undo history can grow past two entries. SetMaxCount(0) itself still does nothing.

Lifting a cap removes no operations, so there is nothing to report and no event to raise. Operations trimmed earlier do not come back. Like SetMaxCount, it affects only the stack that is current at the call, so other stacks keep their limits. A test should cap a stack, lift the cap, add more operations than the old limit and check the undo count, then confirm that SetMaxCount(0) leaves a cap in place. I still have to check that the MaxOperationCount setter stores -1 unchanged; it probably does, given that default.

@@ -229,12 +229,25 @@
             }
         }
         /// <summary>
+        /// 取消当前撤销重做栈最大可储存操作数限制
+        /// </summary>
+        public void ClearMaxCount()
+        {
+            // Puts back the stack's default of -1, which means unlimited. Nothing is trimmed, so no
+            // event is raised, and operations removed under the old cap do not come back.
+            lock (stackLocker)
+            {
+                currentUndoRedoStack.MaxOperationCount = -1;
+            }
+        }
+        /// <summary>
         /// 设置当前撤销重做栈最大可储存操作数
         /// </summary>
         public void SetMaxCount(int maxCount)
         {
-            // Zero or negative limits are ignored, so this method cannot lift a cap once set. The
-            // limit applies only to the stack current at the time of the call.
+            // Zero or negative limits are ignored, so this method cannot lift a cap once set; use
+            // ClearMaxCount for that. The limit applies only to the stack current at the time of
+            // the call.
             if (maxCount > 0)
             {
                 List<UndoRedoOperation> listUndo = null;
@@ -298,8 +311,8 @@
                     // Before pushing, the stack clears and destroys its redo entries, so recording
                     // a new edit discards any undone history.
                     currentUndoRedoStack.AddOperation(operation);
-                    // A cap of zero or less, such as the stack's default of -1, means unlimited
-                    // and skips trimming.
+                    // A cap of zero or less, such as the stack's default of -1 that ClearMaxCount
+                    // puts back, means unlimited and skips trimming.
                     if (currentUndoRedoStack.MaxOperationCount > 0)
                     {
                         // Example: a cap of 3 with 3 undo entries becomes 4 after the push, so 4 -
